The deposit page model holds the drawers' reconciled totals by pay type and the amounts actually deposited, in USD and CAD, but nothing says where the two disagree. Whoever reviews a deposit has to compare the lists by eye. The model should report, per currency, each pay type that is short or over and by how much, as a plain difference that ignores floats kept.

The model carries the two sides of a deposit as separate lists of DepositByPaymentType, one pair for USD and one for CAD. Each entry has a payType, a PayTypeDesc and a nullable TotalAmt, and nothing relates an entry on the reconciled side to its counterpart on the deposited side. A page or controller that wants to show a short or over deposit has to match the lists itself, once per currency. Both sides already sit on this model, so the comparison belongs here.

I want one comparison that both currencies share, placed on DepositByPaymentType because it only needs that class's three members. The result can be a list of the same type, with TotalAmt holding deposited less reconciled: negative means short, positive means over. On the view model I expose this as GetDepositVarianceUs and GetDepositVarianceCa. I prefer methods to get-only properties, since a property would become part of the model's shape for binding and for any serialization, and this is a derived answer that nobody should post back.

Matching has to go by payType and not by position, because nothing makes the two lists the same length or order. A pay type found on one side only still counts, with the other side taken as zero, and a null TotalAmt is zero too. Repeated entries for a pay type add up. The controller already tests ActualDepositByPaymentTypeUs for null before using it, so a missing list has to behave like an empty one. Pay types that agree are left out, which makes an empty result mean that the deposit matches.

Take USD totals of 500.00 for CICSH and 120.00 for a second pay type, with 495.00 and 120.00 deposited. Today the model offers just those four amounts in two lists. With the new method the result is a single entry, CICSH with -5.00. If the second pay type has no deposited entry at all, it also appears, with -120.00. The input lists must stay untouched, so the result is built from fresh entries. A test should pin down the sign, a pay type present on only one side in each direction, a null amount, a null list, differing order, and that the inputs keep their values.

One limit deserves a plain comment: the floats kept are not applied. Whether the reconciled cash total still includes the float is probably decided where the lists are filled, and guessing here could hide a real shortage or invent one. It also has to be checked that neither list carries a grand total row, since such a row would be compared like any other pay type. The existing properties keep their names, types and defaults, so the controller code that reads and fills them is unaffected.

@@ -36,6 +36,16 @@
         public List<DepositByPaymentType> totalByPaymentTypeCa { get; set; } = new List<DepositByPaymentType>();
         public List<DepositByPaymentType> ActualDepositByPaymentTypeUs { get; set; } = new List<DepositByPaymentType>();
         public List<DepositByPaymentType> ActualDepositByPaymentTypeCa { get; set; } = new List<DepositByPaymentType>();
+        /// <summary>The USD pay types whose deposited amount differs from the reconciled total (floats kept are not applied).</summary>
+        public List<DepositByPaymentType> GetDepositVarianceUs()
+        {
+            return DepositByPaymentType.GetVariance(totalByPaymentTypeUs, ActualDepositByPaymentTypeUs);
+        }
+        /// <summary>The CAD pay types whose deposited amount differs from the reconciled total (floats kept are not applied).</summary>
+        public List<DepositByPaymentType> GetDepositVarianceCa()
+        {
+            return DepositByPaymentType.GetVariance(totalByPaymentTypeCa, ActualDepositByPaymentTypeCa);
+        }
         public List<Denomination> denomination { get; set; } = new List<Denomination>();
         public List<Denomination> denominationCAD { get; set; } = new List<Denomination>();
         public CommentsVM CommentsVM1 { get; set; } = new CommentsVM();
@@ -54,5 +64,31 @@
         public string payType { get; set; }
         public string PayTypeDesc { get; set; }
         public decimal? TotalAmt { get; set; }
+
+        /// <summary>Deposited less reconciled by pay type (negative: short, positive: over); pay types that agree are left out.</summary>
+        public static List<DepositByPaymentType> GetVariance(List<DepositByPaymentType> reconciled, List<DepositByPaymentType> deposited)
+        {
+            List<DepositByPaymentType> variance = new List<DepositByPaymentType>();
+            AddAmounts(variance, reconciled, -1);
+            AddAmounts(variance, deposited, 1);
+            variance.RemoveAll(v => v.TotalAmt == 0m);
+            return variance;
+        }
+
+        private static void AddAmounts(List<DepositByPaymentType> variance, List<DepositByPaymentType> amounts, int sign)
+        {
+            if (amounts == null)
+                return;
+            foreach (DepositByPaymentType amount in amounts)
+            {
+                DepositByPaymentType entry = variance.Find(v => v.payType == amount.payType);
+                if (entry == null)
+                {
+                    entry = new DepositByPaymentType { payType = amount.payType, PayTypeDesc = amount.PayTypeDesc, TotalAmt = 0m };
+                    variance.Add(entry);
+                }
+                entry.TotalAmt += sign * (amount.TotalAmt ?? 0m);
+            }
+        }
     }
 }
